A caller holding one DataSet with new, changed and deleted society relation rows cannot save it in one go. The facade offers only separate insert, update and delete calls, and each passes on whatever it is given, so every caller has to sort the rows and choose an order itself. Please add a single saveEntity call that takes the mixed DataSet, writes each row according to its state with deletes first, and does nothing when no row has changed. Failures should arrive as LogonException, as they do now. The existing three calls must behave as before.

The three write methods today are thin. insertEntity, updateEntity and deleteEntity each create a SocietyRelationRules object, hand it the DataSet exactly as received, and turn any exception into a LogonException with the same message and the first exception inside. None of them looks at the state of the rows. That is fine when the caller has only one kind of change, but an ordinary editing session leaves a DataSet with all three kinds side by side.

Take a DataSet with one row deleted, two modified and one added. Under the present code a call to insertEntity passes all four rows to rule.insertEntity, and the same four go to the rules layer again if the caller follows with updateEntity. Whether the rules methods ignore rows of the wrong state is probably a matter of how they talk to the database, and I do not want callers to depend on it. To be safe a caller has to split the set and make three calls.

The information needed for the split is already in the data. ADO.NET keeps a DataRowState on each row, and DataSet.GetChanges with a state returns a copy holding the rows in that state, or null when there are none. The facade therefore needs no new input from its callers, only a method that walks through the three states and sends each subset to the matching rules method.

The simplest version would have saveEntity split the set and call the three existing public methods. I decide against it because the splitting itself can throw, for instance on a null argument, so it needs its own try and catch, which would be a fourth copy of the wrapping already written out in the three write methods. If that catch also surrounded the calls to those methods, a rules failure would be wrapped in two LogonExceptions, and InnerException would no longer lead directly to the cause.

Instead I give all writes one private path, writeEntity. It takes the DataSet, the kind of write expressed as a DataRowState, and a flag saying whether to narrow the set to rows of that kind. It creates the rules object, picks the rules method and wraps failures in one place. The existing three methods become one-line calls that pass the flag as false, and saveEntity passes true.

The false flag matters for compatibility. insertEntity must keep handing over the very DataSet it receives, not a filtered copy, because existing callers may pass rows in any state, and the rules layer may write values back into the same object. With the flag off, rows is simply entityData, so a null argument also still travels to the rules method as it does today. The rules object is still created inside the try, so a failing constructor is still wrapped too.

For the order I choose deletes, then updates, then inserts. If someone deletes a relation and adds another with the same key, inserting first would collide with the row that is about to go. Deleting first frees the key for the later steps. It does not settle every arrangement, such as two updated rows swapping a unique value, but that difficulty lies inside a single update call and exists today as well.

With the example above, saveEntity makes three rules calls: deleteEntity with one row, updateEntity with two and insertEntity with one. With a DataSet holding just two added rows, GetChanges returns null for Deleted and for Modified, so those two passes return before any rules object is created, and only insertEntity runs, with two rows. A DataSet without any changed row leads to no rules call at all. A null DataSet fails on the first GetChanges and reaches the caller as a LogonException.

The weak point is partial failure. The kinds go out as separate rules calls, so if the update fails, the delete has already been carried out, the insert is never tried, and nothing in the facade reverses the delete. A real transaction would have to live where the connection is, which is probably below the rules layer, and starting one from here would be guesswork. Three calls made by hand have the same gap, so nothing gets worse, but a method called save invites more trust than that, and so both the header and a comment in the method state it plainly. After a failure the sensible move for a caller is to reload before trying again.

A second consequence follows from GetChanges returning copies. The caller's own rows stay marked as added, modified or deleted after a successful save, and anything the rules layer writes into its rows, such as a generated key, lands in the copy. I leave AcceptChanges to the caller. The class derives from MarshalByRefObject, so when it is used remotely the DataSet arrives as a serialised copy anyway, and marking rows here would work in process but silently do nothing across the boundary. Related tables bring one more detail: GetChanges can include unchanged parent rows to satisfy constraints, so it is worth checking that the rules methods tolerate those if such a DataSet is ever passed.

The header needs a small addition. Its remark that calls need no set order still holds between separate calls, but it says nothing of an order inside one call, nor of what remains after a failure halfway. The two comments about the fresh rules object and about LogonException move to the shared method, since that is where both now apply, and they would mean little beside a one-line body.

Tests should pin down the dispatch first: a mixed set produces delete, update and insert in that order, each with rows of its own state only, and an untouched set produces no call. Then comes failure: when the update throws, the insert is not attempted and the caller gets one LogonException whose InnerException is the rules layer's own exception, not another wrapper. Finally, insertEntity, updateEntity and deleteEntity each need a check that the rules method receives the same DataSet instance that was passed in. As the rules object is created directly inside the facade, these probably have to run against a test database or a substitute rules assembly.

@@ -2,7 +2,9 @@
  * Passes insert, update, delete and lookup requests for DataSet data straight to a newly created
  * SocietyRelationRules object and returns its result unchanged. No fields are kept, so calls share
  * no state and need no set order. Any failure is rethrown as LogonException with the same message
- * and the original as inner exception.
+ * and the original as inner exception. saveEntity takes rows of mixed state and hands each kind to
+ * its own rules call, deletes first; nothing here undoes the kinds already written when a later one
+ * fails.
  */
 namespace BusinessFacade.His.Common
 {
@@ -25,48 +27,33 @@
 		/// <param name="entityData"></param>
 		public void insertEntity(DataSet entityData)
 		{
-			/// 入口
-			try
-			{
-				// A fresh rules object per call means nothing carries over between calls. Creating
-				// it inside the try means a failing constructor is also wrapped.
-				BusinessRules.His.Common.SocietyRelationRules rule = new BusinessRules.His.Common.SocietyRelationRules();
-				rule.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				// Callers only ever see LogonException from this method; the rules layer's own
-				// exception stays reachable through InnerException.
-				throw new LogonException(ex.Message, ex);
-			}
+			writeEntity(entityData, DataRowState.Added, false);
 		}
 
 
 		public void updateEntity(DataSet entityData)
 		{
-			/// 入口
-			try
-			{
-				BusinessRules.His.Common.SocietyRelationRules rule = new BusinessRules.His.Common.SocietyRelationRules();
-				rule.updateEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			writeEntity(entityData, DataRowState.Modified, false);
 		}
 
 		public void deleteEntity(DataSet entityData)
 		{
-			/// 入口
-			try
+			writeEntity(entityData, DataRowState.Deleted, false);
+		}
+
+		/// <summary>
+		/// 一次保存新增、修改和删除的记录
+		/// </summary>
+		/// <param name="entityData"></param>
+		public void saveEntity(DataSet entityData)
+		{
+			// Deletes go first so that a key they free can be used by an updated or inserted row.
+			// Each kind is a separate rules call: if one fails, the later kinds are not tried and
+			// the earlier ones are not undone here. The caller's rows keep their state.
+			DataRowState[] kinds = new DataRowState[] { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+			foreach(DataRowState kind in kinds)
 			{
-				BusinessRules.His.Common.SocietyRelationRules rule = new BusinessRules.His.Common.SocietyRelationRules();
-				rule.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
+				writeEntity(entityData, kind, true);
 			}
 		}
 
@@ -121,6 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 所有写操作的统一入口；onlyKind 为 true 时只传递处于 kind 状态的记录
+		/// </summary>
+		private void writeEntity(DataSet entityData, DataRowState kind, bool onlyKind)
+		{
+			try
+			{
+				DataSet rows = entityData;
+				if(onlyKind)
+				{
+					// GetChanges returns a copy, or null when no row is in that state.
+					rows = entityData.GetChanges(kind);
+					if(rows == null)
+						return;
+				}
+				// A fresh rules object per write means nothing carries over between writes.
+				// Creating it inside the try means a failing constructor is also wrapped.
+				BusinessRules.His.Common.SocietyRelationRules rule = new BusinessRules.His.Common.SocietyRelationRules();
+				switch(kind)
+				{
+					case DataRowState.Deleted:
+						rule.deleteEntity(rows);
+						break;
+					case DataRowState.Modified:
+						rule.updateEntity(rows);
+						break;
+					case DataRowState.Added:
+						rule.insertEntity(rows);
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Callers only ever see LogonException from a write; the rules layer's own
+				// exception stays reachable through InnerException.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 	}
 	
 }
